When something goes wrong in the version and search-directory handling, there is no record of why. The registry probe swallows every exception and never says whether a version's key was missing, had no usable path value, or could not be read. The search-directory callbacks skip missing folders and unmatched removals without a word. A version query that produces nothing comes back as a lone null. The error log is overwritten each time, so earlier errors are lost. Each of these decisions, with the values involved, should be reported to the standard trace output. Results, return values and exceptions must stay exactly as they are.

The file makes many silent decisions, and each one turns into "nothing happened" for the caller. In `GetCompilerPath` the comment says it directly: when `OpenSubKey` returns null, `GetValue` throws a NullReferenceException inside the try, and the empty `catch (Exception)` swallows it. That empty catch also hides any other failure, such as a Path value of the wrong type, which fails the `(string)` cast. A third case leaves no trace either: the key exists but has no Path value, so the "NONE" default comes back and the `Contains` check leaves `version` null. All three cases return a struct with a null version, and `GetAvailableLabViewVersions` drops it. Someone who wonders why their installation does not appear in `LabviewVers` has nothing to go on.

The TestStand side has the same gap in several places. `addSearchDirs` skips a path when `Directory.Exists` is false. `removeSearchDirs` does nothing when no search directory's `Path` equals the argument, and the comparison is case-sensitive, so a difference in letter case alone is enough to miss. In `checkSearchDirs`, when neither the combined path nor any fixed fallback location exists, the folder never reaches `CategorizePath`. It appears in none of the three ini lists, and that absence is the only sign. `GetTestStandVersions` returns a one-element array holding null when the callback wrote no file, and it gives no hint that this is what happened.

The one diagnostic channel that exists is `DisplayErrorMessage`. It opens a `StreamWriter` on a fixed path with only the path argument, so the file is overwritten each time and only the latest error survives. It is also an instance method, and the static callbacks cannot reach it.

I want one mechanism that works from every one of these places, including the static callbacks that `LaunchProtected` runs, probably in a separate application domain given the helper's name. Those callbacks receive only a string array. Whatever I use must therefore not depend on instance state or on something passed back to the caller. `System.Diagnostics.Trace` fits. The file already imports `System.Diagnostics` for `Process`. `Trace.TraceInformation`, `TraceWarning` and `TraceError` are static and need no path or configuration in this file. They reach whatever listeners the host sets up, or the default debugger output. The trace methods are conditional on the TRACE symbol, which the project's standard build configurations probably define.

Code in the file itself suggests two other ways, and I reject both. One is to write extra keys into the result ini files, which are already the callbacks' only return channel. That would change the format that callers read from `iniFileSearchDirs` and from the settings file, and I do not want the diagnostics to touch stored results. The other is to route everything through the existing log file. That would require changing the file from overwrite to append, and its location and behaviour are something outside tooling may rely on. I leave the file exactly as it is and add a trace call at the start of `DisplayErrorMessage`. Every error then also reaches the trace listeners, where earlier errors are not lost, and the method's doc comment is corrected to say so.

In `GetCompilerPath` I stop relying on the NullReferenceException and check `regkey == null` at the top of the try. I trace that the key was not found and return `returnVal`. The return sits inside the try, so the `finally` still disposes `baseKey`, and `regkey?.Dispose()` is harmless on null. The struct returned is the same freshly constructed one as before, with `exePath` and `version` both null, so `GetAvailableLabViewVersions` behaves identically. The found branch gets an information trace that names the path. A new else branch reports that the key has no usable Path value. The catch now binds the exception and traces its message as a warning. The comment that describes the empty catch becomes false, so I rewrite it.

As an example, take `GetCompilerPath("23.0", "64bit")` on a machine without that version. Today the call returns a struct with all fields null and says nothing. With the change it returns the same struct and emits an information trace of the form "probe 23.0 (64bit): registry key '…\23.0' not found", where the key text is the `subkey` string built in the method. For an installed version whose Path is a real executable path, the returned struct is unchanged and the trace names that path.

`StartProjectCreationWizard` throws an ArgumentException whose text does not say which file it looked for. Tests assert that this exception is thrown, so I keep the message exactly. Before throwing, I trace a warning naming `projWizardPath` and `LabviewExePath`. On the success path I trace the executable, working directory and argument string before `proc.Start()`, and the process id after it. The argument string matters because its quoting is easy to get wrong. `Id` is valid at that point because `Start` with `UseShellExecute` false always creates a process. Both spots are in the same method, a few lines apart, so I handle them together.

In `GetTestStandVersions` the else branch gets a warning that no result file appeared at `iniFilePath` and that a single null entry is being returned. The failure itself probably went through `DisplayErrorMessage`, which now traces as well. The array still holds one null, as tests expect. In `IdentifyActiveTestStandVersion`, after both values are written, I trace the engine's version string, its bitness, and the two comma lists. If no active state is "true", I also trace a warning that the running engine is not among `SupportedTestStandVersions`. For an engine reporting major version 22, `activeVersion` is "2022", and with the current list "2021" the active states are "false". Today nothing says why every item later shows as inactive. With the change the warning names both. This uses `is64bit`, which is read today but never used. I do not touch `lic` or `ActiveVersionSupported`.

For `addSearchDirs` I add an else branch that traces each skipped path and an information trace after each insert. The doc comment says non-existent paths are "skipped silently", which stops being true, so I correct it. For `removeSearchDirs` I keep a `removed` flag next to `index`, set it and trace the position when `Remove` runs, and after the loop trace a warning when nothing matched. On that warning path the loop ran to the end, so `index` equals the number of search directories. The message can therefore say how many entries were compared. Take a search directory stored as "c:\tests\lib" and a call with "C:\Tests\Lib". Today nothing is removed and nothing is said. With the change nothing is removed and a warning names the argument and the entry count. I add a short comment at that point saying that case-sensitive matching is one way to end up there.

In `checkSearchDirs` I track whether any candidate in `searchpaths` existed. If none did, I trace the relative folder and every location checked: the combined `path` plus the fallbacks, joined and de-duplicated with the LINQ `Concat` and `Distinct` the file can already use. De-duplication matters for unknown folder names, where `searchpaths` is just `{ path }`. This runs only in the fallback branch. When the combined path exists, it always reaches `CategorizePath`. For the argument list ["instr.lib\niRFSG", "C:\Base", ini], with neither "C:\Base\instr.lib\niRFSG" nor the fixed fallback present, the ini lists today simply lack the folder. With the change a warning lists both locations. After the three `IniWriteIndexedValues` calls I trace the counts of conflicts, new and existing entries and the ini path. The written sections themselves do not change.

One edge case is braces. The trace calls use the format overloads, so values such as `caption`, `message` or paths are passed as arguments and never used as format strings. A stray brace in a path cannot throw a FormatException. None of the new calls sit where an exception could change control flow, apart from the early return in `GetCompilerPath`, which yields the same value the swallowed exception used to.

Tests should keep passing as they are: the single "LabVIEW 2023 (64bit)" entry, the null-array result when no settings file appears, and the ArgumentException for a missing wizard VI. A new test could attach a listener to `Trace.Listeners` and assert that a missing VI produces a warning containing the checked path. Another could assert that probing a version without a registry key produces the "not found" trace while `LabviewVersions` stays empty.

@@ -174,12 +174,16 @@
                     baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
                     break;
             }
-            // OpenSubKey returns null when the version is not installed. GetValue on null then
-            // throws inside the try, the empty catch swallows it, and the caller gets a struct
-            // with a null version.
+            // OpenSubKey returns null when the version is not installed. That case is traced and
+            // returns a struct with a null version, so the caller skips it as before.
             RegistryKey regkey = baseKey.OpenSubKey(subkey, false);
             try
             {
+                if (regkey == null)
+                {
+                    Trace.TraceInformation("LabviewVersionManager: probe {0} ({1}): registry key '{2}' not found.", labviewVersion, selectedbitness, subkey);
+                    return returnVal;
+                }
                 // The "NONE" default is returned when the key exists but has no Path value. The
                 // Contains check below then leaves version null, so the entry is skipped.
                 returnVal.exePath = (string)regkey.GetValue(pathString, noVersion);
@@ -187,10 +191,18 @@
                 {
                     returnVal.version = labviewVersion;
                     returnVal.versionbitness = selectedbitness;
-                }
-            }
-            catch (Exception)
-            {
+                    Trace.TraceInformation("LabviewVersionManager: probe {0} ({1}): found '{2}'.", labviewVersion, selectedbitness, returnVal.exePath);
+                }
+                else
+                {
+                    Trace.TraceInformation("LabviewVersionManager: probe {0} ({1}): key '{2}' has no usable {3} value.", labviewVersion, selectedbitness, subkey, pathString);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A Path value that is not a string fails the cast. The entry is still skipped, but
+                // the reason is traced instead of being swallowed.
+                Trace.TraceWarning("LabviewVersionManager: probe {0} ({1}): reading '{2}' failed: {3}", labviewVersion, selectedbitness, subkey, ex.Message);
             }
             finally
             {
@@ -260,6 +272,9 @@
             string projWizardIniFile = InstallDir + "\\" + LvIniFile;
             if (!File.Exists(projWizardPath))
             {
+                // The exception text does not include the path, so the location that was checked
+                // is traced before throwing.
+                Trace.TraceWarning("ProjectCreationWizardIF: wizard VI not found at '{0}' for executable '{1}'.", projWizardPath, LabviewExePath);
                 throw new ArgumentException("No RFIC support for selected LabVIEW version installed.");
 
             }
@@ -273,7 +288,9 @@
             // Both paths are wrapped in quotes because they contain spaces, so they are not split
             // into several arguments.
             proc.StartInfo.Arguments = string.Format(@"-pref ""{0}"" ""{1}""", projWizardIniFile, projWizardPath);
+            Trace.TraceInformation("ProjectCreationWizardIF: starting '{0}' in '{1}' with arguments {2}", LabviewExePath, InstallDir, proc.StartInfo.Arguments);
             proc.Start();
+            Trace.TraceInformation("ProjectCreationWizardIF: started process {0}.", proc.Id);
             // Dispose only releases this process handle. The started LabVIEW instance keeps
             // running.
             proc.Dispose();
@@ -411,6 +428,9 @@
             }
             else
             {
+                // The callback wrote nothing, most likely because it failed; its error goes through
+                // DisplayErrorMessage.
+                Trace.TraceWarning("TestStandVersionManager: no version result file at '{0}', returning a single null entry.", iniFilePath);
                 itemList = new TestStandVersionItem[1]; //prevent dereferencing warning
             }
             return itemList;
@@ -450,6 +470,12 @@
             // two lists must stay the same length and order.
             iniFile.IniWriteValue("TestStand", "VersionSupport", String.Join(",", versionSupport));
             iniFile.IniWriteValue("TestStand", "ActiveVersionStates", String.Join(",", activeStates));
+            Trace.TraceInformation("TestStandVersionManager: engine version {0} ({1}), supported {2}, active states {3}, written to '{4}'.",
+                activeVersion, is64bit ? "64bit" : "32bit", String.Join(",", versionSupport), String.Join(",", activeStates), args[0]);
+            if (!activeStates.Contains("true"))
+            {
+                Trace.TraceWarning("TestStandVersionManager: engine version {0} is not among the supported versions {1}.", activeVersion, String.Join(", ", SupportedTestStandVersions));
+            }
         }
         public void AddSearchDirectories(List<string> searchDirs)
         {            
@@ -457,7 +483,7 @@
            searchDirs.ToArray(), "TestStand App", new LaunchTestStandApplicationInNewDomain.DisplayErrorMessageDelegate(this.DisplayErrorMessage), false);
         }
         /// <summary>
-        /// Each argument is a directory path. Non-existent paths are skipped silently.
+        /// Each argument is a directory path. Non-existent paths are skipped and traced.
         /// </summary>
         private static void addSearchDirs(string[] args)
         {
@@ -470,6 +496,11 @@
                     // ones. For [A, B], B ends up first and A second, both ahead of the existing
                     // entries.
                     TsEngine.SearchDirectories.Insert(args[i], 0, false, "", false, false);
+                    Trace.TraceInformation("TestStandVersionManager: added search directory '{0}'.", args[i]);
+                }
+                else
+                {
+                    Trace.TraceWarning("TestStandVersionManager: search directory '{0}' does not exist, not added.", args[i]);
                 }
             }
         }
@@ -499,6 +530,7 @@
                 {
                     NationalInstruments.TestStand.Interop.API.SearchDirectories searchDirs = TsEngine.SearchDirectories;
                     int index = 0;
+                    bool removed = false;
                     foreach (NationalInstruments.TestStand.Interop.API.SearchDirectory dir in searchDirs)
                     {
 
@@ -507,9 +539,17 @@
                             // The loop breaks immediately after Remove, so the collection is not
                             // enumerated further after it has changed and index stays valid.
                             TsEngine.SearchDirectories.Remove(index);
+                            removed = true;
+                            Trace.TraceInformation("TestStandVersionManager: removed search directory '{0}' at position {1}.", Dir, index);
                             break;
                         }
                         index++;
+                    }
+                    // Matching is exact and case-sensitive, so a path that differs only in letter
+                    // case also ends up here. index then equals the number of entries compared.
+                    if (!removed)
+                    {
+                        Trace.TraceWarning("TestStandVersionManager: search directory '{0}' not found among {1} entries, nothing removed.", Dir, index);
                     }
                 }
             }
@@ -589,12 +629,19 @@
 
 
                     }
+                    bool anyFound = false;
                     foreach (string searchpath in searchpaths)
                     {
                         if (Directory.Exists(searchpath))
                         {                            
+                            anyFound = true;
                             CategorizePath(searchpath, currCollidingSearchDirs, currExistingSearchDirs, currNewSearchDirs, searchDirs, args[i]);
                         }
+                    }
+                    // Without this the folder would simply be missing from all three lists.
+                    if (!anyFound)
+                    {
+                        Trace.TraceWarning("TestStandVersionManager: no folder found for '{0}'; checked {1}.", args[i], String.Join(", ", new string[] { path }.Concat(searchpaths).Distinct()));
                     }
                 }
             }
@@ -603,6 +650,8 @@
             tSearchDirs.IniWriteIndexedValues("Paths", "Conflicts", currCollidingSearchDirs.ToArray());
             tSearchDirs.IniWriteIndexedValues("Paths", "New", currNewSearchDirs.ToArray());
             tSearchDirs.IniWriteIndexedValues("Paths", "Existing", currExistingSearchDirs.ToArray());
+            Trace.TraceInformation("TestStandVersionManager: search directory check wrote {0} conflicts, {1} new, {2} existing to '{3}'.",
+                currCollidingSearchDirs.Count, currNewSearchDirs.Count, currExistingSearchDirs.Count, iniFileName);
         }
         /// <summary>
         /// Compares one candidate path against every TestStand search directory. An exact match
@@ -650,11 +699,14 @@
 
         }
         /// <summary>
-        /// Error callback passed to LaunchProtected. It writes the current timestamp, then the
-        /// caption and message, to a fixed log file.
+        /// Error callback passed to LaunchProtected. It traces the error, then writes the current
+        /// timestamp, the caption and message, to a fixed log file.
         /// </summary>
         private void DisplayErrorMessage(string caption, string message)
         {
+            // The file below keeps only the latest error, so each error also goes to the trace
+            // listeners, where earlier ones are not overwritten.
+            Trace.TraceError("TestStandVersionManager: {0}: {1}", caption, message);
             // StreamWriter opened with only a path overwrites the file, so the log holds just the
             // latest error.
             using (StreamWriter sh = new StreamWriter(@"C:\ProgramData\National Instruments\RFIC Test Software\TsErrors.log"))
